A chart's virtual e-form can only be obtained through a call that creates one when the chart has none. Code that merely wants to look at the form therefore leaves a new document behind, and the only sign that the stored document ID leads nowhere is an exception. Callers need to be able to read the existing virtual e-form without creating anything, and to find out whether a chart has none yet, has one, or refers to one that cannot be found. Getting or creating the form must keep behaving as it does today, including its error.

GetOrCreateVirtualEForm does two jobs in one body. When VirtualEFormDocumentID is above zero it looks the document up, and otherwise it calls CreateChartVirtualEForm. Both branches assign the same local, which is then returned. The caller gets an IWorkItem back and has no way of knowing which of the two things happened, or of asking for only the first one.

That suits a caller that is about to work on the form. The system task execution in the chart's document code is such a case: it passes the result of GetOrCreateVirtualEForm straight on as the work item to act on, so a chart without a form has to gain one there. For a caller that only wants to show or inspect the form, creation is a side effect nobody asked for, and a read ends up writing.

The second gap is the stored ID that no longer resolves to a document. The present code treats this as an error and says why: silently replacing the form would leave the chart pointing at the missing one. I agree with that rule and keep it. But it means a screen or a check that wants to report the broken link has to provoke a MedicalRecordsException and catch it, and on a chart with no form the same probe creates one.

A caller could test VirtualEFormDocumentID against zero itself before calling. That spreads the rule that zero and below mean "none yet" over every caller, and it still does not tell a good ID from a dangling one. The rule already lives next to the lookup, so I would rather have Chart answer the question than let others repeat the comparison.

So I separate the reading half into its own public method, GetExistingVirtualEForm. It keeps the local that starts as null, the check for an ID above zero, and the error for an ID without a document. What it loses is the creating branch, so a chart without a form simply yields null. GetOrCreateVirtualEForm then becomes that method's result, or CreateChartVirtualEForm when the result is null.

The null there has to be unambiguous, because it is what triggers creation. It is: a stored ID without a document throws inside GetExistingVirtualEForm and never comes back as null. If null covered both situations, the get-or-create path would start replacing missing documents, which is exactly what the present comment rules out. I want a short comment at that spot, since the one-line body makes the distinction easy to overlook.

For the question about state I add GetVirtualEFormStatus, which returns NotCreated, Available or Missing. A boolean would not do, because "no form yet" and "form lost" call for different reactions: the first is normal and the second needs somebody to look at the data. I put the enum at the end of Chart in a region of its own, following the region that already closes the class. NotCreated comes first, so the default value of the type is the harmless one.

Both public reads need the same lookup, so the block that turns off document query security checks moves into a private LoadVirtualEForm. The override still spans only the FromID call, and the using block still ends it when FromID throws. The helper returns null when nothing is found and leaves the judgement to its callers: one throws, the other reports Missing. It expects an ID above zero, and both callers check that first.

Take a chart whose VirtualEFormDocumentID is 0. Today the only call available goes to CreateChartVirtualEForm and returns the new form. Afterwards GetOrCreateVirtualEForm does the same, while GetExistingVirtualEForm returns null and GetVirtualEFormStatus returns NotCreated, both without touching the document lookup. An ID of -1 takes the same route, since the comparison is strictly greater than zero in both places.

Now take an ID of 4711 for which FromID finds nothing. Today GetOrCreateVirtualEForm throws with the text "Unable to Get virtual electronic form document ID: 4711". It still does, because the check and its message stay where they are, now in the reading method that it calls. GetVirtualEFormStatus answers Missing for the same chart. If 4711 does resolve, both getters return the document and the status is Available.

The status is a snapshot and, for an ID above zero, costs a lookup each time. I do not store it, because a document could disappear between two calls and a remembered answer would then be wrong. For the same reason a caller that wants the form itself should call GetExistingVirtualEForm and handle null, not ask for the status first and fetch afterwards. FromID may also throw for reasons of its own; the status method lets that through, since a failed lookup is not proof of a missing document.

The documentation has to follow. The exception text on GetOrCreateVirtualEForm is a fragment of the throwing expression, quote and plus sign included, so I replace it with the condition under which it is thrown and use the same wording on the new method. The remarks gain a pointer to the reading method. GetOrCreateVirtualEForm keeps its name, signature and results, so existing calls compile as before. ReviewQueueChart derives from Chart and inherits the new members; whether it or the rest of Chart already uses one of these names still has to be checked.

Tests should pin down three charts: one with an ID of 0, one with an ID that resolves and one with an ID that does not. For each, the two getters and the status should give the outcomes described above, and neither of the reading calls should lead to a creation. The important case is the unresolved ID through GetOrCreateVirtualEForm: it must throw and must not create a form. A check that the security override has ended after a throwing FromID is also worthwhile, because that block now serves two callers.

@@ -33,31 +33,40 @@
         /// <summary>
         /// Gets or creates virtual e form.
         /// </summary>
-        /// <exception cref="MedicalRecordsException">Unable to Get virtual electronic form document ID: " +
-        /// VirtualEFormDocumentID.ToString()</exception>
+        /// <exception cref="MedicalRecordsException">The chart holds a virtual e-form document ID, but no
+        /// document is found for it.</exception>
         /// <remarks>
         /// If we have Virtual EForm chart document ID, then the Virtual EForm document is retrieved.
         /// If we don't have Virtual EForm chart document ID, then the Virtual EForm is created.
+        /// Callers that only read should use <see cref="GetExistingVirtualEForm"/>, which never creates one.
         /// </remarks>
         /// <returns>
         /// <see cref="Meldanix.Workflow.IWorkItem"/>
         /// </returns>
         public Meldanix.Workflow.IWorkItem GetOrCreateVirtualEForm()
         {
-            // Stays null only until one of the two branches below assigns it; both branches either
-            // assign a document or throw.
+            // Null only ever means "no virtual e-form yet". A stored ID without a document throws
+            // instead, so a broken link never leads to a second e-form.
+            return GetExistingVirtualEForm() ?? CreateChartVirtualEForm();
+        }
+
+        /// <summary>
+        /// Gets the virtual e-form of the chart without ever creating one.
+        /// </summary>
+        /// <exception cref="MedicalRecordsException">The chart holds a virtual e-form document ID, but no
+        /// document is found for it.</exception>
+        /// <returns>
+        /// The <see cref="Meldanix.Workflow.IWorkItem"/>, or null when the chart has no virtual e-form yet.
+        /// </returns>
+        public Meldanix.Workflow.IWorkItem GetExistingVirtualEForm()
+        {
+            // Stays null when the chart has no virtual e-form yet.
             Meldanix.Workflow.IWorkItem eFormDocument = null;
 
-            // Any ID of zero or below counts as "no virtual e-form yet", so a new one is created
-            // instead of looked up.
+            // Any ID of zero or below counts as "no virtual e-form yet", so nothing is looked up.
             if (VirtualEFormDocumentID > 0)
             {
-                // Document query security checks are switched off only for this lookup. The using
-                // block restores them even if FromID throws.
-                using (Session.Security.OverrideDocumentQuerySecurityChecks())
-                {
-                    eFormDocument = Document.FromID(Session, VirtualEFormDocumentID);
-                }
+                eFormDocument = LoadVirtualEForm();
 
                 // A stored ID that no longer resolves to a document is an error. It is never
                 // silently replaced with a new e-form, which would leave the chart pointing at the
@@ -68,10 +77,42 @@
                                                       VirtualEFormDocumentID.ToString());
                 }
             }
-            else
-                eFormDocument = CreateChartVirtualEForm();
 
             return eFormDocument;
+        }
+
+        /// <summary>
+        /// Tells whether the chart has a virtual e-form and whether its document can be found.
+        /// </summary>
+        /// <remarks>
+        /// Looks the document up on every call and creates nothing. A stored ID without a document is
+        /// reported as <see cref="VirtualEFormStatus.Missing"/> and does not throw.
+        /// </remarks>
+        /// <returns>
+        /// <see cref="VirtualEFormStatus"/>
+        /// </returns>
+        public VirtualEFormStatus GetVirtualEFormStatus()
+        {
+            if (VirtualEFormDocumentID > 0)
+            {
+                return LoadVirtualEForm() == null ? VirtualEFormStatus.Missing : VirtualEFormStatus.Available;
+            }
+
+            return VirtualEFormStatus.NotCreated;
+        }
+
+        /// <summary>
+        /// Looks up the document behind the stored ID, which must be above zero.
+        /// </summary>
+        /// <returns>The document, or null when none is found.</returns>
+        private Meldanix.Workflow.IWorkItem LoadVirtualEForm()
+        {
+            // Document query security checks are switched off only for this lookup. The using
+            // block restores them even if FromID throws.
+            using (Session.Security.OverrideDocumentQuerySecurityChecks())
+            {
+                return Document.FromID(Session, VirtualEFormDocumentID);
+            }
         }
 
 
@@ -141,5 +182,24 @@
 
         #endregion
 
+        #region VirtualEFormStatus
+
+        /// <summary>
+        /// State of the virtual e-form that a chart refers to
+        /// </summary>
+        public enum VirtualEFormStatus
+        {
+            /// <summary>The chart has no virtual e-form yet.</summary>
+            NotCreated,
+
+            /// <summary>The chart has a virtual e-form and its document is found.</summary>
+            Available,
+
+            /// <summary>The chart holds a virtual e-form document ID, but no document is found for it.</summary>
+            Missing
+        }
+
+        #endregion
+
     }
 }
